Clearing the skill cards in the learned-skills panel is unreliable. The cards are built under the panel's `cardRoot`, but they are cleared from a fixed spot in the panel's hierarchy (the first child of its last child). If those two are not the same transform, old cards never go away and pile up with every reload.

Even when they are the same, a reload leaves the old cards in the container until the frame ends. For that frame, the card count and any layout include both the old set and the new set.

Clearing should always empty the container the cards were built in. After a reload, only the new cards should be there straight away. Disabling the panel must still clear the cards.

`LoadUnequippedSkills` hands `cardRoot` to `iBS.CreateUnequippedSkills` along with `topSkillGO` and the filtered list, so the cards are built there. `DeleteSkills`, which `OnDisable` and `ReloadSkills` use, reaches a different place: `transform.GetChild(transform.childCount - 1).transform.GetChild(0)`. It loops forward over that transform's children and calls `Destroy` on each one. Its comment relies on `Destroy` being deferred to the end of the frame, so `childCount` stays fixed during the loop. Building and clearing are tied together only by the hope that the hand-wired `cardRoot` is that exact transform. Elsewhere in the program `cardRoot` is set explicitly to a scroll `content` object, and a test reads the cards back through `learned.cardRoot.transform`. `cardRoot` is therefore the container everyone treats as real, and `DeleteSkills` is the piece that does not follow it.

The deferred destroy also causes a quieter problem. `ReloadSkills` calls `DeleteSkills` and then `LoadUnequippedSkills` in the same call. New cards are therefore parented into a container that still holds every old card until the frame ends.

Here is an example. The panel shows 3 cards and a reload finds 2 unequipped skills. If `cardRoot` matches the hierarchy lookup, the container holds 5 children for the rest of that frame and 2 afterwards. If it does not match, the 3 old cards under `cardRoot` are never touched, so it holds 5 for good, and the next reload adds more.

With the rework, clearing asks a single private `CardContainer` property where the cards live. It returns `cardRoot.transform` when `cardRoot` is assigned. Otherwise it falls back to the old lookup, so a panel that was never wired keeps clearing the same transform as before. Clearing walks the container backwards. When it is allowed to, it hides each card, detaches it with `SetParent(null, false)`, and only then calls `Destroy`. In the example, the container drops to 0 children before the new ones are built and holds exactly 2 right after `ReloadSkills(true)` returns. I hide the card before detaching so it does not sit active at the scene root for the rest of the frame.

I considered simply switching the loop to `DestroyImmediate`. That is meant for editor code, it is risky in play mode, and it does nothing about the wrong container. I also considered dropping the hierarchy lookup entirely. That would break a panel whose `cardRoot` is left empty, so it stays as the fallback.

`OnDisable` is the edge case that decides the shape of the change. Unity refuses to change the parent of objects while their hierarchy is being activated or deactivated. Detaching cards from inside `OnDisable` would therefore log errors and leave the cards in place. So the work moves into a private `ClearCards(bool detach)`. `OnDisable` calls it with `false`, which only queues the destroys as before. The public `DeleteSkills()` keeps its name and signature for `OpenCardsMenu` and calls it with `true`. That call is probably made from a menu action rather than during deactivation, but this still has to be checked. If `OpenCardsMenu` deactivates the window right after calling `DeleteSkills`, the cards are already out of the container, so `OnDisable` finds nothing left to destroy twice. Walking backwards is needed because detaching shrinks `childCount` on each pass. A forward index would skip every other card. The old loop comment becomes false and is rewritten, and the header comment is updated to say where cards are cleared and that a reload leaves only the new set.

`LoadUnequippedSkills`, the filtering against `equippedSkills`, `ResetScrollPosition` and the `iBS` call stay as they are, and `unequippedSkills` is filled the same way.

A test should build a panel with a few cards under `cardRoot`, call `ReloadSkills` and assert in the same frame that `cardRoot.transform.childCount` equals `unequippedSkills.Count`. A second case should give `cardRoot` a transform that is not the last child's first child and check that repeated reloads do not make the count grow. A third should disable the panel and confirm that no reparenting error appears and that the cards are gone after the frame.

@@ -1,8 +1,10 @@
 /*
  * Fills a card panel with the player character's learned skills that are not equipped, using the
  * top or spec list depending on the flag. The cards themselves are built by the
- * InitializeBattleSelect script on the main camera. A reload clears the old cards before building
- * new ones, and disabling the panel clears them as well.
+ * InitializeBattleSelect script on the main camera under cardRoot, and the same container is
+ * cleared again, falling back to the first child of the panel's last child when cardRoot is not
+ * set. A reload takes the old cards out of the container at once before building new ones, so
+ * only the new set is counted in that frame; disabling the panel clears them as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public GameObject skillStatsWindow;
 	public OpenCardsMenu oCM;
 
+	// The transform the cards live under: cardRoot when assigned, otherwise the first child of
+	// the last child, which is where the panel layout keeps its card list.
+	private Transform CardContainer{
+		get{
+			if(cardRoot != null){
+				return cardRoot.transform;
+			}
+			return transform.GetChild(transform.childCount - 1).transform.GetChild(0);
+		}
+	}
+
 	private void Awake(){
 		db = GameObject.FindWithTag("Database").GetComponent<GameDatabase>();
 		iBS = Camera.main.GetComponent<InitializeBattleSelect>();
@@ -26,7 +39,9 @@
 	}
 
 	private void OnDisable(){
-		DeleteSkills();
+		// The hierarchy cannot be reparented while it is being deactivated, so cards are only
+		// queued for destruction here.
+		ClearCards(false);
 	}
 
 	public void LoadUnequippedSkills(bool top){
@@ -47,10 +62,22 @@
 	}
 
 	public void DeleteSkills(){
-		// Destroy is deferred until the end of the frame, so childCount stays fixed while this
-		// loop runs and every card under the last child's first child gets removed.
-		for(int i = 0; i < transform.GetChild(transform.childCount - 1).transform.GetChild(0).transform.childCount; i++){
-			Destroy(transform.GetChild(transform.childCount - 1).transform.GetChild(0).transform.GetChild(i).gameObject);
+		ClearCards(true);
+	}
+
+	private void ClearCards(bool detach){
+		// Destroy is deferred until the end of the frame. When detach is set, each card is hidden
+		// and taken out of the container first, so childCount drops right away and cards built in
+		// the same frame (as in ReloadSkills) are the only ones left under it. The loop runs
+		// backwards because detaching shrinks the child list.
+		Transform container = CardContainer;
+		for(int i = container.childCount - 1; i >= 0; i--){
+			GameObject card = container.GetChild(i).gameObject;
+			if(detach){
+				card.SetActive(false);
+				card.transform.SetParent(null, false);
+			}
+			Destroy(card);
 		}
 	}
 
